The server tests have grown hard to read and to debug. One test runs three unrelated restore scenarios in a row, so when the first fails the other two never run. The corrupt-or-not-newer check loops over its inputs inside a single test, so a failure does not say which string caused it, and it never tries a state that is plainly older than the local one. Scores are also only ever checked for English, although progress is kept per locale. Each scenario should stand and fail on its own, and the per-locale and older-state cases should be covered.

The restore test, ANewerStateSavedByAnotherDeviceIsRestoredAtTheNextStart, runs three scenarios one after another. The first has a second device push 25 hints and progress of en 9, ru 2, then reopens the first device's data. The second saves a finished English game to the same session. The third starts a new profile, plays in Russian, switches back to English and then restores a newer Russian state. The third scenario already creates its own game and reads its own session, so it only shares the variable names. The second reuses the first scenario's session, but only as some session the server knows. Because xUnit stops a method at its first failed assertion, a broken first scenario hides whether the finished-game restore or the board-dropping rule still work.

I want to split that method at its two natural seams into three facts. The first keeps its name and ends after the hint-badge assertion. The second becomes its own fact that creates a game, takes its session, saves the finished state and starts a new game with that session in beforeStart, which is what the original lines did. The third only needs its two assignments to become declarations. Every assertion stays as it is, so nothing is loosened. The scenarios simply stop depending on each other.

Inside the third scenario there are three foreach loops that click a list of buttons by name, and InLevel does the same thing with two separate Run calls. A small helper that takes the game and the button names and clicks them in turn makes those sequences read as what they are. The clicks happen in the same order, so the screens the assertions read are the same. I keep it returning nothing. Callers that want the last screen already call game.Run directly, as the finished-game scenario does with PlayButton.

The saved state strings are long literals that differ only in the hint count and the English and Russian scores. A helper that builds the full string from those three numbers, with na and the other locales at zero, matches the layout of Rest exactly. For example, hints 25, en 26 and ru 2 give "h;25;na;0;en;26;ru;2;de;0;fr;0;es;0;pt;0", which is the literal the finished-game scenario saves today. Hints 10, en 0 and ru 3 give "h;10;na;0;en;0;ru;3;de;0;fr;0;es;0;pt;0", the one the board scenario saves. I use it only where I am restructuring anyway and leave the other tests' literals alone.

ACorruptOrNotNewerServerStateChangesNothing loops over two strings inside one fact. If the equal-version string were wrongly applied, the report would only show a failed assertion in the loop, and the reader would have to work out which iteration it was. It also never covers a strictly older state, which is the most ordinary case for the version rule "decides which side wins". A [Theory] with one InlineData per string gives each input its own named result. Xunit is already imported, so the attributes need nothing new.

For the third case I take a full state with every locale at zero. The comment already says na is not counted. After completing level one the local version is 1 (en 1), and the second string is version 1 because ru 1 plus en 0 is 1. The new string is version 0 because every counted locale is zero, so it is older. It therefore must not touch the local 10 hints, en 1, ru 0 or the ads flag, even though it claims 50 hints. The current lines never try it.

Turning the loop into a theory changes one detail. The original second iteration ran after an earlier restart of the same game, so in total the game restarted twice. To keep that coverage and sharpen it, each case restarts twice and asserts after each restart. A state that was rejected once must not be picked up by a later start either, for example through a pull that happens in the background after the first one. Each case now starts from its own InLevel and CompleteLevel, so no case inherits what the previous one may have written back to the server.

The scores gap is the one new scenario. Count builds the path "en/score_count", which shows that the server keeps counts per locale. Yet CompletedLevelSendsTheScoreAndTheNextLevelShowsWhoGotFurther is the only test that checks a sent score, and it plays in English. I give Count an optional locale that defaults to "en", so the existing calls Count(2) keep building exactly the same URI. The new fact records the English and Russian counts at score 2, switches to Russian through settings, passes the tutorial, and completes levels 0 and 1 of pack 0 as the board scenario already does. It then expects the Russian count to rise by one and the English count to stay put.

The English test reads Count(2) right after CompleteLevel(0, 1) with no wait, so I read the counts at the same point. I also check the local scores, ru 2 and en 0, so a mix-up between locales shows up on the device side and not only on the server. The risk is the same one the English test already accepts: another run completing levels at the same moment would shift the counts. I accept it on the same terms.

I considered splitting TheQueueIsCancelledBehindAFailedCreationAndKeepsOneWaitingRequestOfAType too, but its second half deliberately runs "the next creation" after the failed one and after the environment variable is set. Splitting it would change what is being tested, so it stays as it is. The hint and menu tests are already focused, and I leave their literals alone to keep the change to its purpose.

The header comment says the helpers count players. With the locale parameter that becomes counting the players of a language. I reword that sentence and rewrap the lines after it, and the rest of the comment stays true. The Count doc comment currently says English players. It now says the given locale, English by default.

Among the edge cases, the corrupt string "h;50;ru;9;en;x" has no na pair, and its en value is not a number. It stays a separate input with its own case, and the expectations for it do not change. The InlineData strings are copied from the loop's array character for character, so the first two cases test exactly what they tested before.

In the split restore tests, the second fact's first new Game() creates the session and the saved state goes in after it has started, as before. Only the second Game, which gets that session in beforeStart, sees the finished state. So "comes back at the next start" still holds. The third fact's closing assertions, the progression event for pack_1, level_1 and the pattern that finds no letter followed by a digit after "board:", are untouched.

What the new tests pin down is clear. Each restore rule passes or fails on its own. An older full state is rejected just like a corrupt or equal one, and it stays rejected across a second start. A Russian completion counts for Russian players only and leaves the English count unchanged.

@@ -2,9 +2,9 @@
  * End-to-end checks against a running game server: creating a profile and its session, sending
  * scores and showing level statistics, pulling and pushing the saved state, restoring a newer
  * state at start, and how the request queue handles failures. Helpers call the server's HTTP API
- * directly to read or overwrite a session's data and to count players. The game sends its own
- * requests through ServerRequestManager. State strings hold hints (h), then pairs for na and each
- * locale, and their version decides which side wins.
+ * directly to read or overwrite a session's data and to count the players of a language. The
+ * game sends its own requests through ServerRequestManager. State strings hold hints (h), then
+ * pairs for na and each locale, and their version decides which side wins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,18 @@
         private static void Save(string session, string data) => Ask("data", "", new() { ["scode"] = session, ["data"] = data });
 
         /// <summary>
-        /// Number of English players whose score is at least minScore.
-        /// </summary>
-        private static int Count(int minScore) => Ask("en/score_count", "min_score=" + minScore).GetProperty("response").GetInt32();
+        /// Number of players of the given locale, English unless told otherwise, whose score is at
+        /// least minScore.
+        /// </summary>
+        private static int Count(int minScore, string locale = "en") =>
+            Ask(locale + "/score_count", "min_score=" + minScore).GetProperty("response").GetInt32();
+
+        /// <summary>
+        /// A full state string with the given hints and English and Russian scores, and zero for
+        /// na and every other locale, laid out as Rest is.
+        /// </summary>
+        private static string State(int hints, int en, int ru) =>
+            "h;" + hints + ";na;0;en;" + en + ";ru;" + ru + ";de;0;fr;0;es;0;pt;0";
 
         private static void Send(BaseRequest request) => ServerRequestManager.Instance.SendRequest(request);
 
@@ -58,9 +67,19 @@
         private static Game InLevel(string server = null)
         {
             var game = new Game(server);
-            game.Run("click PlayButton");
-            game.Run("click OkButton");
+            Click(game, "PlayButton", "OkButton");
             return game;
+        }
+
+        /// <summary>
+        /// Clicks the named objects one after another.
+        /// </summary>
+        private static void Click(Game game, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                game.Run("click " + name);
+            }
         }
 
         [Fact]
@@ -93,6 +112,23 @@
             game = InLevel();
             game.CompleteLevel(0, 0);
             Assert.Contains("Game/StatisticText: Players who solved this level: " + (before + 1) + "\n", game.Screen);
+        }
+
+        [Fact]
+        public void ACompletedRussianLevelCountsForRussianPlayersOnly()
+        {
+            // Scores are kept per locale, so finishing level two in Russian raises the Russian
+            // count of players at score 2 and leaves the English one as it was.
+            var beforeEn = Count(2);
+            var beforeRu = Count(2, "ru");
+            var game = new Game();
+            Click(game, "SettingsButton", "LanguageButton", "ru", "CloseButton", "PlayButton", "OkButton");
+            game.CompleteLevel(0, 0, "ru");
+            game.CompleteLevel(0, 1, "ru");
+            Assert.Equal(beforeRu + 1, Count(2, "ru"));
+            Assert.Equal(beforeEn, Count(2));
+            Assert.Equal(2, PlayerSettings.Instance.CurrentScore("ru"));
+            Assert.Equal(0, PlayerSettings.Instance.CurrentScore("en"));
         }
 
         [Fact]
@@ -138,9 +174,15 @@
             game.Run("click PlayButton");
             Assert.Contains("NewProgressionEvent(Start, level, pack_4, level_1)", game.Screen);
             Assert.Contains("HintButton/Badge/Count: 25", game.Screen);
-
+        }
+
+        [Fact]
+        public void AFinishedGameIsRestoredAsTheLastPackWithAllItsLevelsDone()
+        {
             // A finished game comes back as the last pack with all its levels done.
-            Save(session, "h;25;na;0;en;26;ru;2;de;0;fr;0;es;0;pt;0");
+            var game = new Game();
+            var session = PlayerSettings.Instance.SessionCode;
+            Save(session, State(25, 26, 2));
             game = new Game(beforeStart: () => PlayerSettings.Instance.SessionCode = session);
             game.Run("click PacksButton");
             // Score 26 fills 13 packs of two levels, each listed as 2/2, and Play still opens a
@@ -148,49 +190,47 @@
             Assert.Equal(13, Regex.Matches(game.Screen, "Levels: 2/2").Count);
             game.Run("click BackButton");
             Assert.Contains("  E- T- Y- R- K-", game.Run("click PlayButton"));
-
+        }
+
+        [Fact]
+        public void ARestoreWhileEnglishIsShownDropsTheBoardSavedInRussian()
+        {
             // A restore while English is shown drops the board saved in Russian, where the
             // restored level is another one.
-            game = new Game();
-            session = PlayerSettings.Instance.SessionCode;
+            var game = new Game();
+            var session = PlayerSettings.Instance.SessionCode;
             // In Russian, pack 0 is finished and a word is found on pack 1, level 0, which leaves
             // that board saved.
-            foreach (var click in new[] { "SettingsButton", "LanguageButton", "ru", "CloseButton", "PlayButton", "OkButton" })
-            {
-                game.Run("click " + click);
-            }
+            Click(game, "SettingsButton", "LanguageButton", "ru", "CloseButton", "PlayButton", "OkButton");
             game.CompleteLevel(0, 0, "ru");
             game.CompleteLevel(0, 1, "ru");
             game.Run("click OkButton");
             game.TraceWord(1, 0, 0, "ru");
-            foreach (var click in new[] { "MenuButton", "BackButton", "SettingsButton", "LanguageButton", "en", "CloseButton" })
-            {
-                game.Run("click " + click);
-            }
+            Click(game, "MenuButton", "BackButton", "SettingsButton", "LanguageButton", "en", "CloseButton");
             // Russian 3 outranks the local 2 and points at pack 1, level 1. The board saved for
             // level 0 is not applied, so no letter on the new board carries a found-word index.
-            Save(session, "h;10;na;0;en;0;ru;3;de;0;fr;0;es;0;pt;0");
+            Save(session, State(10, 0, 3));
             game.Restart();
-            foreach (var click in new[] { "SettingsButton", "LanguageButton", "ru", "CloseButton", "PlayButton" })
-            {
-                game.Run("click " + click);
-            }
+            Click(game, "SettingsButton", "LanguageButton", "ru", "CloseButton", "PlayButton");
             Assert.Contains("NewProgressionEvent(Start, level, pack_1, level_1)", game.Screen);
             Assert.DoesNotMatch(@"\p{L}\d", game.Screen.Substring(game.Screen.IndexOf("board:")));
         }
 
-        [Fact]
-        public void ACorruptOrNotNewerServerStateChangesNothing()
+        [Theory]
+        [InlineData("h;50;ru;9;en;x")]
+        [InlineData("h;50;na;1;en;0;ru;1")]
+        [InlineData("h;50;na;0;en;0;ru;0;de;0;fr;0;es;0;pt;0")]
+        public void ACorruptOrNotNewerServerStateChangesNothing(string data)
         {
             var game = InLevel();
             game.CompleteLevel(0, 0);
-            var session = PlayerSettings.Instance.SessionCode;
             // The first string is corrupt. The second has version 1 (na is not counted), equal to
-            // the local version after level one. Neither may change the hints, the scores or the
-            // ads flag.
-            foreach (var data in new[] { "h;50;ru;9;en;x", "h;50;na;1;en;0;ru;1" })
+            // the local version after level one. The third is a full state of version 0, older
+            // than the local one. None may change the hints, the scores or the ads flag, neither
+            // at the next start nor at the one after it.
+            Save(PlayerSettings.Instance.SessionCode, data);
+            for (var start = 0; start < 2; start++)
             {
-                Save(session, data);
                 game.Restart();
                 Assert.Contains("MainMenu/HintsAmount: Hints: 10", game.Screen);
                 Assert.Equal(1, PlayerSettings.Instance.CurrentScore("en"));
